Turning a predicate into WHERE text does the same work several times. In a comparison such as x.Age == n + 1, the side that does not depend on the row is computed once for the null check and again for its parameter, and the same subtrees are searched for the row over and over as translation descends. Every query pays for this, and long predicates pay most. Translation should compute each compared value once and search a predicate for its row once. SQL text, parameter order and parameter types stay the same; a call inside a compared value now runs once, not twice.

The waste I want to remove is plain in Compare. It decides whether a side is null by calling Evaluate on every side that does not use the row. If neither side is null, it goes on to call Operand for both sides, and Operand calls Evaluate on the row-free side again. So every comparison against a non-null value computes that value twice, and the first result is thrown away once it has been compared with null.

How much that costs depends on the shape of the value. A constant or a captured variable is probably cheap to read. Something like n + 1 or a method call probably has to be compiled into a delegate before it can run, and then the second evaluation compiles it all over again. Compiling an expression tree is far slower than joining a few strings, so for such predicates I expect this duplicate to dominate the time spent here.

The second source of waste is UsesRow. Each call creates a new RowFinder and walks the whole subtree, and the finder does not stop once it has found the row. Compare asks about both sides, and Operand then asks about a row-free side again. In arithmetic, Operand asks about a node before it looks at the binary operator, so nested arithmetic is probably walked again at each level. A long chain of conditions probably suffers in the same way on the way down from Translate, which makes the total grow with size times depth.

Take x => x.Age == n + 1 with n = 4, and an empty parameter list. Today Compare evaluates the right side to 5, sees it is not null, and then Operand searches that side for the row again and evaluates it to 5 a second time before adding the parameter. With the new lines Compare holds on to the first 5 and passes it straight to the code that makes the parameter. The resulting text is the same column, equals sign and placeholder.

A second example shows that this is more than speed. Suppose the value is a captured call Next() that returns 1 on its first call and 2 on its second. Today the null check looks at 1 while the parameter carries 2, and the counter has moved by two. Afterwards the parameter carries 1 and the counter has moved by one. That is the single difference a caller can observe, and I consider it the right result, because the value that was checked is the value that is sent.

For the evaluation I keep the results in leftValue and rightValue, next to the flags leftFree and rightFree. The flags are needed because null alone is ambiguous: a side that uses the row also leaves its variable at null, and it must not be mistaken for a null value. So leftNull stays the conjunction of being row-free and being null, exactly the condition it expresses today, and the branch that produces IS NULL and IS NOT NULL needs no attention.

To use a value that is already computed, the conversion part of Operand has to be reachable on its own. I move it into a small private method, Value, which takes the object and the hint column. It keeps the enum step, the call to ToDbValue, the fallback that turns an enum without a hint into an int, and the choice of parameter type. Operand still evaluates and converts when it meets a row-free node itself, for instance inside arithmetic, so both routes share one set of rules.

The alternative for the evaluation would be a dictionary from expression to result inside the builder. I do not like it. It would keep captured values alive longer than needed, and it would raise the question of when an entry goes stale if the builder is used again. The duplicate arises in one method, so two local variables settle it with nothing to invalidate.

For the row search I let RowFinder walk the predicate body once in Translate and record every node that is the row or contains it. UsesRow then becomes a set lookup. Stopping the existing finder at the first match would be a smaller step, but row-free subtrees would still be walked in full each time, and a deep left-leaning chain would still be descended again at each level. One walk costs the same whatever the shape of the tree.

The walk must judge each node by its own subtree. If the finder kept a single flag that only ever rises, then in x.Age == n + 1 the right side would be marked merely because the left side had been visited first. So Visit saves the flag, clears it, visits the children, records the node if the flag is now set, and merges the saved flag back so that the parent sees both. For this predicate the set ends up holding the comparison, x.Age and x, while n + 1 and its parts stay out.

A set keyed on node identity has one trap: nodes that did not exist when the walk took place. An Equals call probably reaches Compare as a freshly built comparison with a new conversion around its argument, and that conversion is in no set. A conversion uses the row exactly when its operand does, so UsesRow strips conversions before the lookup and lands on a node that was walked. I still have to check that conversions are the only new nodes that ever get there.

The lifetime of the set follows the row parameter. DbObjectSelector keeps a list of conditions that are functions of a builder, so one builder probably translates several lambdas in turn, and Translate therefore replaces the set each time it sets _row. The selector also asks a builder for a bare Column with no parameter list at all. That route should only need the field lookup and not UsesRow, which is worth confirming, because the set is null until the first Translate.

The NotEqual case has a smaller repeat of the same kind. It resolves the left field again and renders the column a second time to append the IS NULL part. I keep the left field in leftField, and since a side that names a column renders as nothing but that column, the text already held in left or right is exactly what is needed. Parameters are still added left first and then right, so the numbering does not move.

Tests should pin the output first: a value on the left, a value on the right, an enum column against a plain number, a nullable column with !=, a captured null with ==, != and <, and an Equals call whose argument is converted. Then I want a predicate that compares a column with a counting function and asserts one call, with the parameter equal to the value that call returned. Last, two predicates with different row parameters should go through one builder, so that a stale set would show.

@@ -34,6 +34,11 @@
 		/// so one instance translates one lambda at a time.
 		/// </summary>
 		private ParameterExpression _row;
+		/// <summary>
+		/// The nodes of the lambda being translated that are the row or have it somewhere below them.
+		/// Translate collects them in one walk, so asking about a node does not search its subtree again.
+		/// </summary>
+		private HashSet<Expression> _rowNodes;
 
 		public SqlWhereBuilder(TableAdapter adapter, List<KeyValuePair<string, TypedValue>> parameters) {
 			_adapter = adapter;
@@ -43,6 +48,11 @@
 		public string Translate(LambdaExpression predicate) {
 			// Only the first lambda parameter is treated as the row.
 			_row = predicate.Parameters[0];
+			// Replaced together with the row, so a builder used for several lambdas never sees the
+			// nodes of an earlier one.
+			var finder = new RowFinder(_row);
+			finder.Visit(predicate.Body);
+			_rowNodes = finder.Nodes;
 			return Condition(predicate.Body);
 		}
 
@@ -98,9 +108,9 @@
 		}
 
 		private bool UsesRow(Expression e) {
-			var finder = new RowFinder(_row);
-			finder.Visit(e);
-			return finder.Found;
+			// A conversion uses the row exactly when its operand does. Looking below it also covers
+			// conversions that were built during translation and are not part of the walked lambda.
+			return _rowNodes.Contains(StripConvert(e));
 		}
 
 		/// <summary>
@@ -217,10 +227,17 @@
 			// The side that is a mapped column drives the conversion of the other side's value.
 			// For example, in x.Status == 2 against an enum column, 2 becomes the enum and then
 			// its stored value.
-			FieldDef hint = Field(b.Left) ?? Field(b.Right);
-			// Only row-free sides are evaluated, so x.Name == null becomes Name IS NULL.
-			bool leftNull = !UsesRow(b.Left) && Evaluate(b.Left) == null;
-			bool rightNull = !UsesRow(b.Right) && Evaluate(b.Right) == null;
+			FieldDef leftField = Field(b.Left);
+			FieldDef hint = leftField ?? Field(b.Right);
+			// Only row-free sides are evaluated, so x.Name == null becomes Name IS NULL. Each is
+			// evaluated once, since that may compile a delegate; the value is kept for the
+			// parameter below.
+			bool leftFree = !UsesRow(b.Left);
+			bool rightFree = !UsesRow(b.Right);
+			object leftValue = leftFree ? Evaluate(b.Left) : null;
+			object rightValue = rightFree ? Evaluate(b.Right) : null;
+			bool leftNull = leftFree && leftValue == null;
+			bool rightNull = rightFree && rightValue == null;
 			if (leftNull || rightNull) {
 				string operand = Operand(leftNull ? b.Right : b.Left, hint);
 				if (b.NodeType == ExpressionType.Equal)
@@ -231,17 +248,33 @@
 				// never matches.
 				return "1=0";
 			}
-			string left = Operand(b.Left, hint), right = Operand(b.Right, hint);
+			string left = leftFree ? Value(leftValue, hint) : Operand(b.Left, hint);
+			string right = rightFree ? Value(rightValue, hint) : Operand(b.Right, hint);
 			switch (b.NodeType) {
 				case ExpressionType.Equal: return left + " = " + right;
 				// In SQL, <> is not true for a NULL column, so a nullable column also gets OR col
-				// IS NULL. This matches C#, where null != 5 is true.
-				case ExpressionType.NotEqual: return "(" + left + " <> " + right + (hint != null && hint.IsNullable ? " OR " + Operand(hint == Field(b.Left) ? b.Left : b.Right, hint) + " IS NULL)" : ")");
+				// IS NULL. This matches C#, where null != 5 is true. The side that names the hinted
+				// column is already rendered as just that column.
+				case ExpressionType.NotEqual: return "(" + left + " <> " + right + (hint != null && hint.IsNullable ? " OR " + (leftField != null ? left : right) + " IS NULL)" : ")");
 				case ExpressionType.LessThan: return left + " < " + right;
 				case ExpressionType.LessThanOrEqual: return left + " <= " + right;
 				case ExpressionType.GreaterThan: return left + " > " + right;
 				default: return left + " >= " + right;
 			}
+		}
+
+		/// <summary>A parameter for a value that is already evaluated, converted as the hinted column stores it.</summary>
+		private string Value(object value, FieldDef hint) {
+			if (hint != null) {
+				// A plain number compared with an enum column is first turned into that enum,
+				// so ToDbValue converts it the same way as an enum value.
+				if (value != null && hint.BaseType.IsEnum && !(value is Enum))
+					value = Enum.ToObject(hint.BaseType, value);
+				value = value == null ? null : hint.ToDbValue(value);
+			}
+			else if (value is Enum)
+				value = Convert.ToInt32(value);
+			return Parameter(value, value?.GetType() ?? typeof(object));
 		}
 
 		/// <summary>A value in SQL: a column, a parameter (converted as the hinted column stores it) or arithmetic.</summary>
@@ -249,19 +282,8 @@
 			FieldDef field = Field(e);
 			if (field != null)
 				return _adapter.Provider.ObjectName(field.DbName);
-			if (!UsesRow(e)) {
-				object value = Evaluate(e);
-				if (hint != null) {
-					// A plain number compared with an enum column is first turned into that enum,
-					// so ToDbValue converts it the same way as an enum value.
-					if (value != null && hint.BaseType.IsEnum && !(value is Enum))
-						value = Enum.ToObject(hint.BaseType, value);
-					value = value == null ? null : hint.ToDbValue(value);
-				}
-				else if (value is Enum)
-					value = Convert.ToInt32(value);
-				return Parameter(value, value?.GetType() ?? typeof(object));
-			}
+			if (!UsesRow(e))
+				return Value(Evaluate(e), hint);
 			if (e is BinaryExpression b) {
 				string op;
 				switch (e.NodeType) {
@@ -407,16 +429,32 @@
 			}
 		}
 
+		/// <summary>Collects in one walk every node that is the row or has it somewhere below (Nodes).</summary>
 		private sealed class RowFinder : ExpressionVisitor {
 			private readonly ParameterExpression _row;
-			public bool Found { get; private set; }
+			/// <summary>Whether the subtree being visited has met the row so far.</summary>
+			private bool _found;
+			public readonly HashSet<Expression> Nodes = new HashSet<Expression>();
 
 			public RowFinder(ParameterExpression row) {
 				_row = row;
 			}
 
+			public override Expression Visit(Expression node) {
+				// Each subtree starts clean, so a node is judged by what lies below it and not by
+				// a sibling that was visited earlier.
+				bool before = _found;
+				_found = false;
+				base.Visit(node);
+				if (_found)
+					Nodes.Add(node);
+				// The parent uses the row if any of its children does.
+				_found |= before;
+				return node;
+			}
+
 			protected override Expression VisitParameter(ParameterExpression node) {
-				Found |= node == _row;
+				_found |= node == _row;
 				return node;
 			}
 		}
